The smear above the text and the smear below it each carry their own written-out copy of the row limit and opacity formulas. Anyone tuning the effect must change both identically or the halves drift apart. State each rule once, leaving the drawn result unchanged.

Redraw has one loop for the rows above a character and one for the rows below. Both work out their last row as size times inverse progress, plus sineSpread, plus one, scaled by fade and truncated. Both also clamp the same product of remaining progress, row and intensity to 0.8 before multiplying by fade. The copies already differ in spelling: one adds 1 and the other 1f, and the alpha lines write out 1f-GetProgress() although the loop bounds call GetInvProgress(). None of that changes a value, but it forces a reader to compare the lines to be sure.

I give each formula its own small method beside the progress helpers. GetLastRow takes the size and the spread, because the two directions have separate sizes; GetRowAlpha needs only the row. I consider folding both loops into one method, but it would need the text, position, start row, size, direction and spread as parameters. That is a lot of plumbing to hide a plus or minus sign, so the loops stay and keep their own start rows.

With size 12, progress 0.5, sineSpread 1.5 and fade 1, the present bound is 6 + 1.5 + 1 = 8.5, which truncates to 8, and GetLastRow gives the same 8. Row 4 with intensity 0.1 has alpha 0.5 * 4 * 0.1 = 0.2 both before and after. At fade 0.5 the limit is 4 and that alpha is 0.1, so fade has to stay inside the truncation for the limit and outside the clamp for the alpha.

The order of the DrawText calls stays as it is, as do their positions and color. SHGUIglowtext only constructs these particles and adds them as sub views, so it needs no change. A test should pin the limit and alpha at a few progress and fade values, including a row far enough out to hit the 0.8 cap, and use different up and down sizes to catch a swapped argument.

@@ -96,17 +96,15 @@
             // The row count is scaled by the view's fade. With effectSizeUp 12 at progress 0, a
             // sineSpread of 1.5 and fade 1, the bound is (12 + 1.5 + 1) = 14.5, which truncates to
             // 14, so rows 1 to 14 are drawn above.
-            for (int h = effectStartUp; h <= (int)((effectSizeUp * GetInvProgress() + sineSpread + 1) * fade); h+=1)
+            for (int h = effectStartUp; h <= GetLastRow(effectSizeUp, sineSpread); h+=1)
             {
                 // Rows farther out are more opaque. With intensity 0.1 at progress 0, h = 1 gives
                 // 0.1, and h = 8 reaches the 0.8 cap.
-                float alpha = Mathf.Clamp(((1f-GetProgress()) * h) * intensity, 0, 0.8f) * fade ;
-                DrawText(baseString[i].ToString(), x + offx + i, y + offy - h, color, alpha);
+                DrawText(baseString[i].ToString(), x + offx + i, y + offy - h, color, GetRowAlpha(h));
             }
-            for (int h = effectStartDown; h <= (int)((effectSizeDown * GetInvProgress()+ sineSpread + 1f) * fade); h+=1)
+            for (int h = effectStartDown; h <= GetLastRow(effectSizeDown, sineSpread); h+=1)
             {
-                float alpha = Mathf.Clamp(((1f-GetProgress()) * h) * intensity, 0, 0.8f) * fade;
-                DrawText(baseString[i].ToString(), x + offx + i, y + offy + h, color, alpha);
+                DrawText(baseString[i].ToString(), x + offx + i, y + offy + h, color, GetRowAlpha(h));
             }
         }
         base.Redraw(offx, offy);
@@ -167,6 +165,16 @@
     {
         return 1f - GetProgress();
     }
+    // Farthest row drawn from the text, in either direction.
+    int GetLastRow(int size, float sineSpread)
+    {
+        return (int)((size * GetInvProgress() + sineSpread + 1f) * fade);
+    }
+    // Opacity of the copy drawn h rows away from the text, in either direction.
+    float GetRowAlpha(int h)
+    {
+        return Mathf.Clamp((GetInvProgress() * h) * intensity, 0, 0.8f) * fade;
+    }
     private float GetSinProgress()
     {
         return Mathf.Sin(GetProgress() * Mathf.PI);
